When several employees share an external employee id, the employee import support data links that id to whichever of them the employee list returns first. The same id can therefore point to a different person if the list order changes. It should always resolve to the employee with the lowest internal id, so that repeated imports hit the same person. Unique ids and employees without an external id behave as before.

GetSupportData builds externalEmployeeIdAndEmployeeId by filtering out employees whose ExternalEmployeeId is long.MinValue, grouping the rest by that id and taking g.First().EmployeeId. GroupBy keeps the source order inside each group, so First means the first row ListEmployees happens to return. Nothing in this statement fixes that order. If the listing is sorted by something editable, or not sorted at all, which probably has to be checked in EmployeeService, the person behind a shared external id can change between two runs although neither employee's ids have changed.

Take two employees with external id 1001, one with internal id 42 and one with 17. If the list returns 42 first, the present expression maps 1001 to 42; if it returns 17 first, it maps 1001 to 17. With the lowest internal id as the rule, both orders give 17. An external id held by one employee, say 2002 with internal id 55, gives 55 before and after.

I considered dropping shared ids from the dictionary or throwing on them. Throwing would stop every caller of GetSupportData over one piece of bad data, and the default value service calls it as well as the imports. Dropping the id would make the employee look unknown, and an import might then treat the row as a new person; I would have to check that before going that way. Keeping one entry per id preserves the shape that the EmployeeImportSupportData constructor receives, and the lowest internal id depends only on the employees themselves. It is a tie-break, though, not proof that this is the right person, so the shared ids still deserve cleaning up in the data.

A Min inside the existing ToDictionary call would give the same values. I prefer to move the rule into a small internal method, MapExternalEmployeeIds, that takes pairs of external and internal id. GetSupportData creates EmployeeService itself, so the rule cannot be exercised there without real lookups, whereas a function over plain pairs can. The method keeps the long.MinValue check, so employees without an external id stay out of the dictionary, and it replaces a stored value only when a lower internal id turns up. The comment saying that the first employee is used becomes false and has to state the new rule.

A test should feed the pairs (1001, 42) and (1001, 17) in both orders and expect 17 each time. It should also cover three employees on one id with the lowest in the middle, a unique id that passes straight through, a long.MinValue key that yields no entry, and an empty input that yields an empty dictionary. The test project needs access to internals for that, which I still have to confirm. Installations whose list already comes back in ascending internal id order see no difference; elsewhere a shared id may settle on another employee than before, and that is the intended effect.

@@ -224,12 +224,11 @@
             EmployeeImportCalendarListSetting costCenterMatchSettings = grunndataService.GetEmployeeImportCostCenterSetting(transaction);
 
             // This maps each external employee id to the internal employee id. Employees without
-            // an external id are skipped, and when several share one the first is used.
-            Dictionary<long, int> externalEmployeeIdAndEmployeeId = new EmployeeService()
+            // an external id are skipped, and when several share one the lowest internal id is
+            // used, whatever order the employees are listed in.
+            Dictionary<long, int> externalEmployeeIdAndEmployeeId = MapExternalEmployeeIds(new EmployeeService()
                 .ListEmployees(transaction)
-                .Where(x => x.ExternalEmployeeId != long.MinValue)
-                .GroupBy(x => x.ExternalEmployeeId)
-                .ToDictionary(g => g.Key, g => g.First().EmployeeId);
+                .Select(x => new KeyValuePair<long, int>(x.ExternalEmployeeId, x.EmployeeId)));
 
             // Arguments are matched to the constructor by position. Many neighbouring arguments
             // are bools or share a type, so swapping two of them would still compile but would put
@@ -239,6 +238,28 @@
                                                     positionCategoryList, isManualCostAllocation, considerEmploymentDate, sickChildAllowPayment,
                                                     isOpenPosition, isSickChildLegalRightsPerYear, allowHourRecordingOutsideSalariedPeriod, externalEmployeeIdAndEmployeeId, calendarMatchSettings, wageGroupMatchSettings,
                                                     costCenterMatchSettings, snapshotCutoffDate);
+        }
+
+        /// <summary>
+        /// Maps each external employee id to exactly one internal employee id.
+        /// </summary>
+        /// <param name="employeeIds">Pairs of external employee id (key) and internal employee id (value)</param>
+        /// <returns>The internal employee id for each external employee id</returns>
+        internal static Dictionary<long, int> MapExternalEmployeeIds(IEnumerable<KeyValuePair<long, int>> employeeIds)
+        {
+            Dictionary<long, int> employeeIdByExternalId = new Dictionary<long, int>();
+            foreach (KeyValuePair<long, int> pair in employeeIds) {
+                // long.MinValue marks an employee without an external id.
+                if (pair.Key == long.MinValue)
+                    continue;
+
+                // The lowest internal id wins, so a shared external id resolves to the same
+                // employee regardless of the order of the pairs.
+                if (!employeeIdByExternalId.TryGetValue(pair.Key, out int knownEmployeeId) || pair.Value < knownEmployeeId)
+                    employeeIdByExternalId[pair.Key] = pair.Value;
+            }
+
+            return employeeIdByExternalId;
         }
 
         /// <summary>
